A unit's hit points can only go down. Nothing restores lost points, so repairs or pickups have no way to show on the life squares. The server sends each unit's absolute life value to the client, but a unit has no way to take such a value and redraw its squares. Calling the life initialisation a second time, for example to give the main tank more points, leaves the earlier squares on screen. Units should support healing up to their maximum, applying a life value from outside, and re-initialising life cleanly. Damage and death must behave as they do today.

Today the life of a unit is a small LifeInfo record holding nLifeMax, nLife and an array of PackedSprite squares. The unit fills it in InitLifeInfo and changes its life only in Hit. Hit subtracts the damage, and on a server it forwards the new nLife with the unit's network view ID through HitUnit. It then either hides every square and returns true when life is zero or less, or plays animation 0 on the squares below the life count and animation 1 on the rest. That drawing logic sits inside Hit and is written for a value that only ever falls.

This leaves three gaps. No method raises nLife, so a unit cannot be repaired. The drawing can also never bring squares back after they have been hidden, because the death branch calls SetActiveRecursively(false) and no path ever calls it with true. Next, what the server sends is the absolute life value, not the damage amount. The client side therefore needs a way to set a unit's life to a given number and redraw its squares. Units offers nothing like that. The receiving code probably has to reach into the life record or call Hit with a computed difference, and Hit would send it straight back onto the network on a server.

The third gap is in InitLifeInfo. It always builds a new LifeInfo and instantiates new squares parented under the unit's object. Its comment says the main tank gets more points than the enemies, which suggests a second call after the constructor's InitLifeInfo(4). That second call overwrites m_Lifeinfo without destroying the old squares, so they stay as children of the unit, drawn at the same height next to the new ones.

My plan is to move the square drawing out of Hit and into LifeInfo, as a refresh method that shows whatever nLife currently holds. It returns true when the unit has no life left. When life is zero or less it hides every square, as Hit does today. Otherwise it activates each square and plays animation 0 or 1 on it, using the same index rule as now. Re-activating squares that are already visible does no harm, and it is what allows a hidden set to reappear when a live value arrives. The loop runs over PSArray.Length instead of nLifeMax, and it returns early when PSArray is null. That happens after SetDeathUnit, which calls LifeInfo.Destroy and clears the array. The comment on nLifeMax, which says Hit walks nLifeMax entries, has to change to match.

Hit becomes the subtraction, the network forward and a call to the refresh. I keep the subtraction unclamped, so life can still drop below zero and the server still sends that negative value. I also keep the order, with the network send before the drawing. The network send moves into a private helper, because healing needs to send exactly the same message. I do not add a null check on m_Battle there; Hit dereferences it without one today, and keeping that behaviour is deliberate.

Healing is a new public method that takes a number of points and returns how many were actually restored. It does nothing and returns 0 in three cases: the amount is zero or negative, the unit is already at its maximum, or the unit is dead (nLife at or below zero). I considered letting a heal bring a dead unit back. I reject that because Hit returning true is the signal callers use to start the death sequence and, probably, to destroy the unit. A heal that quietly revived a unit already being removed would be worse than a heal that refuses. Otherwise the new life is the smaller of nLifeMax and nLife plus the amount. On a server the new value goes out through the same HitUnit call. Since that call carries the absolute life, the client probably applies it without knowing whether it came from a hit or a heal. This still has to be checked on the receiving side.

Applying a value from outside is a second public method, and it sends nothing. It is meant for the client to apply what the server sent, so forwarding it again would be wrong. It caps the value at nLifeMax and leaves negative values alone, matching what Hit stores. It returns the same dead flag as Hit, so a caller can treat a synced death exactly like a local one. This path is also where reactivation matters. If a client's squares were hidden by a stale value and the server then sends a positive one, the refresh brings them back.

I add simple getters for the current life, the maximum, and whether the unit is dead. Code that needs to decide whether a heal is worth doing, or to log a unit's state, should not have to reach into a private record. They read the fields directly and change nothing.

In InitLifeInfo I destroy the previous LifeInfo, if there is one, before building the new record. LifeInfo.Destroy already destroys every square's game object and clears the array, and calling it twice is harmless. Re-initialising still gives a full unit with nLife equal to nLifeMax, as it does now. I do not try to carry damage over to the new maximum; nothing in the file asks for that, and it would change what existing callers get.

An example with the constructor's four squares. Today, Hit(1) on a fresh unit leaves life 3 and draws animations 0, 0, 0, 1, returning false. After the change it gives the same result. A following Heal(2) gives min(4, 3 + 2) = 4 and returns 1, and all four squares play animation 0. Hit(5) on a unit at life 3 still leaves life -2, hides all four squares and returns true. Heal(1) after that returns 0 and changes nothing.

A second example is the client path. A client unit whose squares are hidden receives a life of 2 and calls the new setter. The squares are made active again and play 0, 0, 1, 1, and the call returns false. Given 7 on a four-point unit, the setter stores 4. Given -1, it stores -1, hides the squares and returns true.

Another effect: Hit or the setter called after SetDeathUnit no longer throws on the cleared square array. The life value is still updated and the dead flag is still correct. This is not a separate safeguard. It follows from the refresh having to handle a record whose squares are gone. Callers that use Hit only for its return value see no other change.

A test should pin down several things. Hit still produces negative life, hides the squares at zero or below, and sends on the server. Heal caps at the maximum, returns the real number of points restored, refuses dead units and full units, and sends on the server. The setter never sends, caps at the maximum, and brings hidden squares back. A second InitLifeInfo leaves exactly nLifeMax square children under the unit, not the old ones plus the new ones.

@@ -14,8 +14,8 @@
 public class LifeInfo
 {
     /// <summary>
-    /// Hit iterates over nLifeMax entries of PSArray, so both must keep the same length as set by
-    /// InitLifeInfo.
+    /// InitLifeInfo sets it to the length of PSArray; Refresh walks PSArray itself, so the squares
+    /// can be drawn even after Destroy has cleared them.
     /// </summary>
     public int nLifeMax;        // nb pv max
     public int nLife;           // nb pv reel
@@ -38,6 +38,40 @@
             }
             PSArray = null;
         }
+    }
+
+    /// <summary>
+    /// Shows nLife on the life squares: at zero or less every square is hidden, otherwise every
+    /// square is shown, squares below nLife play animation 0 and the others animation 1.
+    /// </summary>
+    /// <returns>true if there is no life left, else false</returns>
+    public bool Refresh()
+    {
+        bool bIsDead = ( nLife <= 0 );
+        if ( PSArray == null )
+        {
+            return bIsDead;
+        }
+        for ( int i=0; i < PSArray.Length; i++ )
+        {
+            if ( PSArray[i] == null )
+            {
+                continue;
+            }
+            if ( bIsDead )
+            {
+                PSArray[i].gameObject.SetActiveRecursively(false);
+            }
+            else
+            {
+                // Squares hidden by an earlier death come back when a live value is applied.
+                PSArray[i].gameObject.SetActiveRecursively(true);
+                // Example: four squares and life 3 play animation 0 on squares 0 to 2 and
+                // animation 1 on square 3.
+                PSArray[i].PlayAnim( (i < nLife) ? 0 : 1 );
+            }
+        }
+        return bIsDead;
     }
 };
 
@@ -673,6 +707,12 @@
         // values are -12, -4, 4 and 12.
         BattleAssetHolder hold = BattleSingleton.Instance.AssetHolder;
 
+        // A second call replaces the squares of the first one instead of stacking new ones on top.
+        if ( m_Lifeinfo != null )
+        {
+            m_Lifeinfo.Destroy();
+        }
+
         m_Lifeinfo = new LifeInfo();
         m_Lifeinfo.nLife = nLifeMax;
         m_Lifeinfo.nLifeMax = nLifeMax;
@@ -705,28 +745,71 @@
 		// ID.
 		m_Lifeinfo.nLife -= nHit;
 		// Networking
+		SendLifeToClient();
+        // At zero or less, every square is hidden and the unit is reported dead.
+        return m_Lifeinfo.Refresh();
+    }
+
+    /// <summary>
+    /// Give life points back to this unit, never above its maximum.
+    /// A dead unit (life at zero or less) is not healed.
+    /// In an online game, the server forwards the new value to the client as Hit does.
+    /// </summary>
+    /// <param name="nHeal">How many points of life the unit should get back</param>
+    /// <returns>the number of points really restored</returns>
+    public int Heal(int nHeal)
+    {
+		if ( nHeal <= 0 || m_Lifeinfo.nLife <= 0 || m_Lifeinfo.nLife >= m_Lifeinfo.nLifeMax )
+		{
+			return 0;
+		}
+		int nOldLife = m_Lifeinfo.nLife;
+		// Example: four squares, life 3 and a heal of 2 give life 4 and return 1.
+		m_Lifeinfo.nLife = Mathf.Min( m_Lifeinfo.nLifeMax, m_Lifeinfo.nLife + nHeal );
+		// Networking
+		SendLifeToClient();
+		m_Lifeinfo.Refresh();
+		return m_Lifeinfo.nLife - nOldLife;
+    }
+
+    /// <summary>
+    /// Apply a life value computed elsewhere, such as the one the server sends to its client.
+    /// The value is capped at the maximum but may be zero or less, as after Hit.
+    /// Nothing is sent on the network.
+    /// </summary>
+    /// <param name="nLife">The new number of points of life</param>
+    /// <returns>true if the unit is dead, else false</returns>
+    public bool SetLife(int nLife)
+    {
+		m_Lifeinfo.nLife = Mathf.Min( nLife, m_Lifeinfo.nLifeMax );
+		return m_Lifeinfo.Refresh();
+    }
+
+    public int GetLife()
+    {
+		return m_Lifeinfo.nLife;
+    }
+
+    public int GetLifeMax()
+    {
+		return m_Lifeinfo.nLifeMax;
+    }
+
+    public bool IsDead()
+    {
+		return m_Lifeinfo.nLife <= 0;
+    }
+
+    /// <summary>
+    /// On the server, send the current life of this unit with its network view ID.
+    /// </summary>
+    private void SendLifeToClient()
+    {
 		if ( m_Battle.m_NetBehavior == NetworkBehavior.Server )
 		{
 			NetworkViewID viewId = m_Obj.GetComponent<NetworkView>().viewID;
 			m_Battle.m_NetInterface.HitUnit( viewId, m_Lifeinfo.nLife );
 		}
-        // At zero or less, every square is hidden and the unit is reported dead.
-        if (m_Lifeinfo.nLife <= 0)
-        {
-            for (int i = 0; i < m_Lifeinfo.nLifeMax; i++)
-            {
-                m_Lifeinfo.PSArray[i].gameObject.SetActiveRecursively(false);
-            }
-            return true;
-        }
-
-        for (int i = 0; i < m_Lifeinfo.nLifeMax; i++)
-        {
-			// Example: four squares and life 3 play animation 0 on squares 0 to 2 and animation 1
-			// on square 3.
-			m_Lifeinfo.PSArray[i].PlayAnim( (i < m_Lifeinfo.nLife) ? 0 : 1 );
-        }
-        return false;
     }
 	
 	public void SetClientTargetted( bool bIsSelect )
